The advance-pay report prints the report name and the description of the people filter, but nothing says how many rows the listing holds. Someone with a printed or exported copy cannot tell whether pages are missing without counting lines by hand. The subtitle should also state the number of rows listed, and should still read properly when the filter has no description.

At present WorkSafe hands rptMatrix three things that matter here: table.DefaultView as the data, the report name as the title, and sFilter, unchanged, as the subtitle text. The subtitle therefore says who was selected but not how much came back. For a pay listing that is a real gap: if a last page goes missing, the remaining pages still look like a whole report. The number is already at hand when Run is called, so no further query is needed.

I want the count in the subtitle rather than in the title. The title is the report's own name, which users probably recognise and may have chosen themselves, so it should stay as it is. A separate total line at the end would be another option, but it would depend on what rptMatrix offers for footers, and a total on the last page is lost together with that page. I put the count ahead of the filter description because a description can probably grow long when many people are picked, and if the subtitle area ever cuts text off, the short count should survive.

The count comes from the DataView that is passed to Run, not from the table behind it. The two normally agree, but the view is what the report receives, so its Count stays right even if a row filter is ever set on it. I label it as rows and not as employees, because I cannot assume that one person has exactly one advance-pay row. The label is a plain English literal, like the "Full Name" column title passed just above. The number uses the "N0" format, so large listings get the group separator of the user's regional settings.

With a view of 12 rows and a description of "Active employees", the subtitle today is "Active employees"; it becomes "Rows: 12; Active employees". With 1234 rows and an empty description it is blank today and becomes "Rows: 1,234" under US English settings, with no dangling separator. A null or whitespace-only description is treated the same way as an empty one. A single row gives "Rows: 1", which is why I prefer this label to wording that would need a singular and a plural form.

The composing of the text goes into a small private static method, so WorkSafe only passes the result on, and the comment above the Run call has to mention the count as well. Both menu callers open this form through ShowDialog and need no change; their users simply see the longer subtitle. A test should pin down the description with a count in front, the count alone for an empty description, and the grouping of a four-digit count under a fixed culture. How a long subtitle wraps in rptMatrix still has to be checked by eye.

@@ -127,6 +127,25 @@
 			{
 			}
 
+			//--------
+			/// <summary>Puts the number of listed rows in front of the filter description, so
+			/// that a printed or exported copy can be checked for missing pages.</summary>
+			//--------
+			private static string BuildSubtitle(int rowCount, string filterDescription)
+			{
+				string sRows;
+
+				// Digits are grouped by the user's regional settings.
+				sRows = "Rows: " + rowCount.ToString("N0");
+
+				// Without a description the count stands alone, with no separator after it.
+				if (filterDescription == null || filterDescription.Trim().Length == 0)
+					return sRows;
+
+				// The count comes first, so that a long description cannot push it out of sight.
+				return sRows + "; " + filterDescription;
+			}
+
 			protected override ActiveReport WorkSafe()
 			{
 				DataTable table;
@@ -159,9 +178,13 @@
 					"Initials", "Last Name", "Full Name");//V1
 
 				rptMatrix rpt = new rptMatrix();
-				// Uses the report name as the title and the filter description as the subtitle
-				// text.
-				rpt.Run(table.DefaultView, this.m_oReport.Name, sFilter,
+				// The rows are counted on the view, since that is what the report receives.
+				DataView view = table.DefaultView;
+				string sSubtitle = BuildSubtitle(view.Count, sFilter);
+
+				// Uses the report name as the title, and the row count with the filter description
+				// as the subtitle text.
+				rpt.Run(view, this.m_oReport.Name, sSubtitle,
 					LayoutColumnCollectionFlagEnum.AllowResizeOfReport, this.m_oReportColumns,
 					this.m_oSelections, 0); //V1
 
